When a user interface key is edited, an empty clinic list is ignored, so the stored clinic links stay as they were. Once a key is linked to any clinic, there is no way through an edit to unlink it from all of them. On insert, a clinic ID sent twice probably produces two links or a failed save. The submitted list should count as the full set of clinics for the key: a missing list keeps the links as they are, an empty list removes them all, and a repeated ID gives one link.

Right now `Edit` reconciles the clinic links in two blocks, and both are guarded by `model.ClinicList != null && model.ClinicList.Count > 0`. The first block goes through the submitted IDs, queries for an existing link for each one, and adds and saves it if none is found. The second block loads every link of the key whose `ClinicId` is not in the list and queues it for removal. Because both blocks sit behind the same non-empty check, an empty list skips both, and the key keeps every clinic it had. A caller who clears all clinics in a form sends `[]` and gets back the old links from the closing `GetById`. There is no other path in this service to drop the last link.

`Insert` has a related gap. It adds one `UserInterfaceKeyClinic` per entry in `model.ClinicList` without checking for repeats. With `[4, 4]` it builds two links to clinic 4 on the same key. If the link table keys on the pair, the single save probably fails, the transaction rolls back, and the caller gets null. If it does not, duplicate rows get stored and `GetById` returns `ClinicList` as `[4, 4]`. `Edit` does not have this problem, because it saves after each add, so the second 4 finds the first one.

I want the list to be authoritative, with one distinction the view model already allows. A null `ClinicList` means the caller did not send clinics, so the links stay untouched, as they do today. Any non-null list, including an empty one, means "exactly these clinics", with repeats counted once. A missing list is the only safe reading of "no change", and an empty list is the only natural way to say "none".

I considered loosening the two guards in place to `model.ClinicList != null`. That would fix the empty case, but it keeps the per-item pattern: one query for every submitted clinic and one save for every clinic added, plus a separate removal query. I prefer a private `SyncClinicLinks(int, List<int>)` helper. It loads the key's current links once, adds the wanted IDs that are missing, and removes the stored links whose clinic is not wanted. The work happens on the tracked entities, and `Edit`'s existing final `SaveChangesAsync` persists it. This also moves the reconciliation out of the middle of `Edit`, which only has to decide whether to call it. I am assuming `ClinicList` is a `List<int>`. It is built from `ClinicId` values with `ToList()`, and it is used with both `Count` and `Contains(s.ClinicId)`, so `int` is probably right.

In the helper I call `Distinct()` on the input before comparing, so a repeated ID is added at most once, including when it is repeated in an edit. On insert, a `Distinct()` on the loop source is enough, because the new key has no links yet.

Two examples. Say stored links are {1, 2}. With `ClinicList` `[2, 3, 3]`, the current code adds 3 on the first pass, finds it on the second pass, and removes 1, giving {2, 3}. The new code computes wanted {2, 3}, adds 3 once, removes 1, and also gives {2, 3}, with one query instead of four. With `ClinicList` `[]`, the current code leaves {1, 2} in place. The new code computes an empty wanted set and removes both, so `GetById` returns an empty `ClinicList`. With `ClinicList` null, both versions leave {1, 2} alone.

Transaction behaviour stays the same. The base edit still runs inside the transaction opened at the top of `Edit`. The link changes are now written by the single `SaveChangesAsync` just before `CommitAsync`, rather than partly mid-loop. Any failure still reaches the catch block, which rolls everything back and returns null. I need to rewrite three comments. One says ClinicList is "synced by hand in the steps below". Another says the final save "persists the removals queued above". The rollback comment mentions "links added before the failure". I also move the worked example into the comment on the new call.

Edge cases. If the key has no stored links, the helper only adds. If the wanted set matches what is stored, nothing is queued, and the final save is effectively a no-op for links. Reactivation on edit is untouched: `IsDeleted` and `DeletedDate` are still cleared before the base edit. The missing-ID early return and the `tempData` check also stay in front of the sync. Since the helper is private, the interface and the DI registration are unaffected.

One difference a caller can observe is this: an edit with an empty list now unlinks every clinic, where before it unlinked none. A repeated ID on insert now yields one link instead of duplicates or a failed insert. Callers that send null or a non-empty list without repeats get the same results as before.

Tests should cover these cases. An edit with `[]` against {1, 2} should return an empty `ClinicList`. An edit with null should keep {1, 2}. An edit with `[2, 3, 3]` should give {2, 3} with a single row for 3. An insert with `[4, 4]` should succeed and return `[4]`. One test should force a failure after the base edit and confirm that neither the key fields nor the links changed.

@@ -146,7 +146,8 @@
 
                 if (model.ClinicList != null && model.ClinicList.Count() > 0)
                 {
-                    foreach (var item in model.ClinicList)
+                    // A clinic repeated in the list gets a single link.
+                    foreach (var item in model.ClinicList.Distinct())
                     {
                         data.UserInterfaceKeyClinic.Add(new UserInterfaceKeyClinic
                         {
@@ -190,8 +191,8 @@
                 // deactivated.
                 model.IsDeleted = false;
                 model.DeletedDate = null;
-                // The base edit is told to skip ClinicList because the clinic links are synced by
-                // hand in the steps below.
+                // The base edit is told to skip ClinicList because the clinic links are synced
+                // separately by SyncClinicLinks below.
                 skipedProperty.AddRange(new List<string>() { "ClinicList" });
                 var tempData = await base.Edit(model, mangerId);
 
@@ -201,55 +202,55 @@
                     throw new Exception("Error in Base Edit For UserInterfaceKey in Service");
                 }
 
-                // Add new records that don't already exist
-                if (model.ClinicList != null && model.ClinicList.Count > 0)
-                {
-                    // Example: stored links {1, 2} and ClinicList {2, 3}; clinic 3 is added and
-                    // saved here, and clinic 1 is removed in the next block.
-                    foreach (var item in model.ClinicList)
-                    {
-                        var existingRecord = await db.UserInterfaceKeyClinics
-                            .Where(s => s.ClinicId == item && s.UserInterfaceKeyId == model.UserInterfaceKeyId)
-                            .FirstOrDefaultAsync();
-
-                        if (existingRecord == null)
-                        {
-                            await db.UserInterfaceKeyClinics.AddAsync(new UserInterfaceKeyClinic
-                            {
-                                UserInterfaceKeyId = (int)model.UserInterfaceKeyId,
-                                ClinicId = item,
-                            });
-
-                            await db.SaveChangesAsync();
-                        }
-                    }
-                }
-
-                // Remove records that are no longer in the ClinicList
-                if (model.ClinicList != null && model.ClinicList.Count > 0)
-                {
-                    var recordsToRemove = await db.UserInterfaceKeyClinics
-                        .Where(s => s.UserInterfaceKeyId == tempData.UserInterfaceKeyId && !model.ClinicList.Contains(s.ClinicId))
-                        .ToListAsync();
-
-                    db.UserInterfaceKeyClinics.RemoveRange(recordsToRemove);
-                }
-
-                // Persists the removals queued above; all the saves then become final together on
-                // commit.
+                // A null ClinicList leaves the stored links alone; any list, even an empty one,
+                // replaces them. Example: stored links {1, 2} and ClinicList {2, 3, 3}; clinic 3 is
+                // added once and clinic 1 is removed, while an empty list removes both.
+                if (model.ClinicList != null)
+                {
+                    await SyncClinicLinks((int)model.UserInterfaceKeyId, model.ClinicList);
+                }
+
+                // Persists the link changes queued above; they become final together with the base
+                // edit on commit.
                 await db.SaveChangesAsync();
                 await transaction.CommitAsync();
                 return await GetById((int)model.UserInterfaceKeyId, mangerId);
             }
             catch (Exception ex)
             {
-                // Rolls back the base edit and any links added before the failure, so the key is
-                // left as it was.
+                // Rolls back the base edit and any link changes already saved, so the key and its
+                // links are left as they were.
                 await transaction.RollbackAsync();
                 await LogError(ex, model);
                 return null;
             }
         }
 
+        /// <summary>
+        /// Makes the stored clinic links of a key match clinicIds exactly: missing links are
+        /// queued for adding, links to clinics not in the list are queued for removal, and a
+        /// repeated ID counts once. An empty list removes every link. Nothing is saved here.
+        /// </summary>
+        private async Task SyncClinicLinks(int userInterfaceKeyId, List<int> clinicIds)
+        {
+            var wanted = clinicIds.Distinct().ToList();
+
+            var existing = await db.UserInterfaceKeyClinics
+                .Where(s => s.UserInterfaceKeyId == userInterfaceKeyId)
+                .ToListAsync();
+            var existingIds = existing.Select(s => s.ClinicId).ToList();
+
+            foreach (var clinicId in wanted.Where(c => !existingIds.Contains(c)))
+            {
+                await db.UserInterfaceKeyClinics.AddAsync(new UserInterfaceKeyClinic
+                {
+                    UserInterfaceKeyId = userInterfaceKeyId,
+                    ClinicId = clinicId,
+                });
+            }
+
+            db.UserInterfaceKeyClinics.RemoveRange(existing.Where(s => !wanted.Contains(s.ClinicId)));
+        }
+
     }
 }
